Building a parsed mapping repeats the same rule twice for a single mapping: parse the script if there is one, otherwise leave it out. The two copies, for When and for SourceExpression, can drift apart, and they bury the simple job of turning each element into its parsed form. The rule for optional scripts should be stated once, and each kind of element should read as one short conversion. Behaviour must stay exactly as it is, including parse order, the exceptions thrown, and If conditions being parsed even when empty.

The SingleMapping case does two jobs at once. It decides whether each of two scripts is present, and it assembles a SingleParsedMapping. For When it declares parsedWhen as null, tests string.IsNullOrEmpty, and calls JavascriptEnvironment.ParseExpression only if there is text. For SourceExpression it does the same again with parsedSource. The only differences are the property read and the local written.

That repetition is the real weakness. The comment explaining that an empty or missing script stays null sits inside the When half, although it speaks for both properties. Someone changing what counts as missing could alter the first block and overlook the second, and a mapping would then treat its condition and its expression by different rules with nothing to flag it.

I want that rule in one private static method, ParseOptionalExpression, which takes the script text and returns null when it is null or empty, and the parsed expression otherwise. The two comments about null and about syntax errors belong with it, since that is where both facts are decided. With the rule moved out, the case can build the SingleParsedMapping directly inside target.Add, and the locals that only carried values to the constructor have no purpose. The IfCondition case has the same habit of naming every intermediate value, so I give it the same shape, which also makes its extra braces unnecessary.

The tempting next step is to send ifCondition.Condition through the new method too, and I must not do that. The present code deliberately passes the condition straight to ParseExpression, and its comment says so. An If with an empty condition would otherwise quietly get a null condition instead of whatever the parser does with empty text. The direct call stays, and so does the comment, because it now explains why this one script does not use the shared method.

I considered giving each element type its own conversion method, or turning the loop into a LINQ projection. The first adds more structure than two short constructor calls deserve. The second would change which exception a null Maps collection produces, since foreach and Select fail differently on null, and a lazy projection could delay parse errors unless it were forced. Keeping the foreach and the switch avoids both questions.

Order needs a moment's care because parsing can throw. Today When is parsed before SourceExpression, and an If condition before its children. C# evaluates constructor arguments from left to right, so passing the calls as arguments in that same sequence keeps the first failure the same when two scripts are both invalid. Elements are still added in loop order, and the recursive ParseMaps call still completes before the If is constructed. The comment in the default branch says unknown types throw here "as well", which leans on the syntax error remark that moves away, so I reword it to stand alone.

Take a SingleMapping with When equal to "" and SourceExpression equal to "a + 1". At present parsedWhen stays null and parsedSource holds the parsed "a + 1"; afterwards ParseOptionalExpression returns null for the first and the parsed expression for the second, so the constructor receives equivalent arguments. With When equal to a single space, IsNullOrEmpty is false both before and after, so the space still reaches the parser. An IfCondition whose Condition is "" calls ParseExpression("") in both versions.

Mapper builds a ParsedMapping from a Mappings object and iterates its Maps, and neither the constructor nor that property changes, so nothing there has to follow. Tests worth having would pin null, empty and whitespace text for both When and SourceExpression, an If with an empty condition behaving exactly as a direct ParseExpression call does, nested elements keeping their order, and an unknown element type giving NotSupportedException.

@@ -26,36 +26,23 @@
                 switch (map)
                 {
                     case SingleMapping singleMapping:
-                        JavaScriptExpression parsedWhen = null;
-                        // An empty or missing When or SourceExpression stays null, which Mapper
-                        // treats as no condition or no expression respectively.
-                        if (!string.IsNullOrEmpty(singleMapping.When))
-                        {
-                            // Script syntax errors therefore surface when the ParsedMapping is
-                            // built, not when it runs.
-                            parsedWhen = JavascriptEnvironment.ParseExpression(singleMapping.When);
-                        }
-                        JavaScriptExpression parsedSource = null;
-                        if (!string.IsNullOrEmpty(singleMapping.SourceExpression))
-                        {
-                            parsedSource = JavascriptEnvironment.ParseExpression(singleMapping.SourceExpression);
-                        }
-                        var newMapping = new SingleParsedMapping(parsedWhen, parsedSource, singleMapping.Source, singleMapping.SourceValue, singleMapping.Target);
-                        target.Add(newMapping);
+                        target.Add(new SingleParsedMapping(
+                            ParseOptionalExpression(singleMapping.When),
+                            ParseOptionalExpression(singleMapping.SourceExpression),
+                            singleMapping.Source,
+                            singleMapping.SourceValue,
+                            singleMapping.Target));
                         
                         break;
                     case IfCondition ifCondition:
-                        {
-                            // An If condition is parsed without the emptiness check that When
-                            // gets.
-                            var parsedCondition = JavascriptEnvironment.ParseExpression(ifCondition.Condition);
-                            var children = ParseMaps(ifCondition.Maps);
-                            var newIfCond = new ParsedIfCondition(parsedCondition, children);
-                            target.Add(newIfCond);
-                        }
+                        // An If condition is parsed without the emptiness check that When
+                        // gets.
+                        target.Add(new ParsedIfCondition(
+                            JavascriptEnvironment.ParseExpression(ifCondition.Condition),
+                            ParseMaps(ifCondition.Maps)));
                         break;
                     default:
-                        // Unknown element types throw here as well.
+                        // Unknown element types also throw while the ParsedMapping is built.
                         throw new NotSupportedException();
                 }
             }
@@ -63,6 +50,19 @@
             return target;
         }
 
+        // An empty or missing When or SourceExpression becomes null, which Mapper treats as no
+        // condition or no expression respectively. Script syntax errors surface when the
+        // ParsedMapping is built, not when it runs.
+        private static JavaScriptExpression ParseOptionalExpression(string script)
+        {
+            if (string.IsNullOrEmpty(script))
+            {
+                return null;
+            }
+
+            return JavascriptEnvironment.ParseExpression(script);
+        }
+
         public IEnumerable<ParsedMappingElement> Maps => _mappings;
     }
 }
